When the product catalog fails to load, the log holds only a bare exception. It does not say which product or expansion entry was being read, or how much of the catalog survived. A catalog that loads but contradicts itself, such as a product listing an expansion that does not exist, says nothing at all, and lookups of unknown product or expansion identifiers fail silently.

Make these problems readable from the log, without flooding it when the same lookup repeats. Also confirm what a successful load contained. Lookup results and the tolerance for bad catalogs must stay as they are.

The constructor does all its loading inside one try block, and the catch does a single thing: it passes the exception to Debug.LogException. Swallowing the error is deliberate. The comment above the block says that whatever was added before the failure stays, so a bad expansion entry costs only that entry and the ones after it. I want to keep that tolerance. What is missing is any statement of where loading stopped and what is left in the two dictionaries.

Take a catalog with products base and pass, and expansions alpha and beta, where the Expansion constructor throws on beta. Today the log shows that exception and its stack trace, which point at a constructor call that runs once per entry. Nothing names beta. With the change an error comes first: "Product catalog: loading stopped while reading expansions at entry 'beta'; 2 products and 1 expansions were kept." The exception follows it as before.

To produce that line I track two locals, the current step and the current entry key, declared outside the try so the catch can read them. The key is set as the first statement of each loop body, before the Product or Expansion constructor runs. It has to be cleared between the loops. Otherwise a missing expansions section would be blamed on the last product that loaded perfectly well.

The obvious alternative is a try around each entry, which could log the bad one and carry on. That would change results: entries after a bad one would start to appear, and callers would see a different catalog from the same text. The existing comment describes stopping at the bad entry as the intended outcome, so a diagnostics change should not overturn it. Tracking the position gives the same information without touching what is kept.

There is a less helpful case before any entry is reached. If Parse or GetObject gives back null, which is probably how the JSON library reports bad text or an absent section, the present code runs into a null reference. A null reference in the log tells nobody that the products object is missing. I test for null at those three points and throw a FormatException with a plain message. It is thrown inside the same try, so it is caught and logged like any other, and the control flow stays the same: a missing products section still means expansions are never read.

The second gap concerns catalogs that load without error but do not hang together. The products loop never compares what a product lists with the expansions object, and it could not, because expansions are read afterwards. So a check belongs after both loops. If pass lists alpha and bta while the catalog defines alpha and beta, today there is no output whatsoever. With the change there is a warning that product 'pass' lists expansions that are not in the catalog: bta.

Deck lists deserve the same treatment. FindExpansionWithDeckIdentifier settles on the first expansion that holds a deck, so when two expansions claim one deck the second claim is quietly ignored for that lookup. I walk _expansions in the order they are held, remember the first owner of each deck, and warn when another expansion lists it, naming both. Distinct is applied within each expansion, so a deck repeated inside a single list is not reported as a clash. An expansion with no decks gets its own warning, since no deck lookup can ever reach it.

These checks run only when both sections have loaded completely. After a partial load, products would seem to refer to unknown expansions merely because reading stopped early, and the real error would drown in false warnings. The checks sit inside the same try as the loading, so if a property they read throws, the constructor still does not, and the error line names the checking step. They read ExpansionIdentifiers and DeckIdentifiers earlier than happens today. I expect those to be plain data from the entry, but it still has to be checked that neither depends on the static ProductDataModel in DLCHelper, which is assigned only once the constructor returns.

A successful load also logs one ordinary line with the product and expansion counts. It is written before the checks, so any warnings read as comments on a known catalog. It also makes an empty but well-formed catalog obvious, because the line says 0 products and 0 expansions where today that case leaves no trace.

Lookups are the third gap. FindProduct ignores the result of TryGetValue and returns null for an unknown identifier. I keep the null and use the boolean to report the miss. FindProductsWithExpansion returns an empty list both for an expansion that no product offers and for an identifier that was never defined. Only the second looks like a mistake, so I warn only when the list is empty and the identifier is not among the expansion keys. That comparison uses Any with equality rather than ContainsKey, because ContainsKey throws on null, whereas the present method does not look the identifier up in the dictionary at all.

Volume matters here. DLCHelper calls both lookups, and ExpansionInfoPanel also asks for products by expansion, so a wrong identifier could probably recur every time a screen is refreshed. A set of already reported misses, keyed by kind and identifier, limits each one to a single warning for each loaded model. The kind is part of the key so that a product and an expansion sharing an identifier are reported separately. The set grows only with distinct bad identifiers, which should be few.

I leave the deck lookup quiet when it finds nothing. A deck outside every expansion is probably just part of the base game, so a null there is an ordinary answer, and a warning would teach people to ignore the others. The severities follow the same thinking: an error for loading that stopped, a warning for contradictions and misses, and a plain message for the summary.

Tests should pin the contents as firmly as the messages. A catalog with a bad expansion entry must still hold every product and only the earlier expansions, and its error must name that entry. A catalog lacking the expansions section must give an error that names no entry. A consistent catalog should log its summary and no warnings, while a shared deck should give one warning naming both expansions.

For lookups, two calls to FindProduct with the same unknown identifier should both return null and give one warning in total. FindProductsWithExpansion should return an empty list and stay quiet for a defined expansion without products, warn once for an undefined one, and accept null without throwing. The class prints through Debug directly, so such tests need to capture Unity's log output. I see no reason to add a logging abstraction for that alone.

@@ -4,7 +4,9 @@
  * "products" object and expansions from "expansions". The store manager registers
  * AvailableProducts and maps store callbacks back through FindProductByUnibillerID. The list
  * properties build new lists on each call, while AvailableProducts and AllExpansionDeckIdentifiers
- * are lazy queries evaluated when enumerated.
+ * are lazy queries evaluated when enumerated. Loading logs a summary, or the entry it stopped at
+ * if it fails, and warns about entries that contradict each other. Lookups of unknown product or
+ * expansion identifiers are logged once per identifier.
  */
 using UnityEngine;
 using System;
@@ -21,33 +23,69 @@
 		private Dictionary<string, Product> _products = new Dictionary<string, Product>();
 		[NonSerialized]
 		private Dictionary<string, Expansion> _expansions = new Dictionary<string, Expansion>();
+		// Lookup misses that were already logged, so that a repeated lookup does not flood the log.
+		[NonSerialized]
+		private HashSet<string> _reportedMisses = new HashSet<string>();
 		
 		public ProductDataModel(string jsonText)
 		{
 			// Any parse or construction error is logged and swallowed, leaving whatever was added
 			// before it. For example, a bad expansion entry keeps all products but only the
-			// expansions read before that entry.
+			// expansions read before that entry. The step and entry key are tracked so that the
+			// log can say where loading stopped.
+			string step = "parsing the JSON text";
+			string entryKey = null;
 			try
 			{
 				JSONObject jsonObject = JSONObject.Parse(jsonText);
+				if (jsonObject == null)
+				{
+					throw new FormatException("The product catalog is not a valid JSON object.");
+				}
+				
+				step = "reading products";
 				var jsonProductObjects = jsonObject.GetObject("products");
+				if (jsonProductObjects == null)
+				{
+					throw new FormatException("The product catalog has no \"products\" object.");
+				}
 				foreach (var jsonElement in jsonProductObjects)
 				{
+					entryKey = jsonElement.Key;
 					var product = new Product(jsonElement.Key, jsonElement.Value.Obj);
 					// Assigning through the indexer means a repeated key replaces the earlier
 					// entry instead of throwing.
 					_products[jsonElement.Key] = product;
 				}
 				
+				step = "reading expansions";
+				entryKey = null;
 				jsonProductObjects = jsonObject.GetObject("expansions");
+				if (jsonProductObjects == null)
+				{
+					throw new FormatException("The product catalog has no \"expansions\" object.");
+				}
 				foreach (var jsonElement in jsonProductObjects)
 				{
+					entryKey = jsonElement.Key;
 					var expansion = new Expansion(jsonElement.Key, jsonElement.Value.Obj);
 					_expansions[jsonElement.Key] = expansion;
 				}
+				
+				// Only a complete catalog is checked. After a partial load, references to the
+				// entries that were never read would all look wrong.
+				step = "checking the entries";
+				entryKey = null;
+				Debug.Log(string.Format("Product catalog: loaded {0} products and {1} expansions.",
+					_products.Count, _expansions.Count));
+				LogUnknownExpansionReferences();
+				LogDeckListProblems();
 			}
 			catch (Exception e)
 			{
+				string position = entryKey == null ? step : string.Format("{0} at entry '{1}'", step, entryKey);
+				Debug.LogError(string.Format("Product catalog: loading stopped while {0}; {1} products and {2} expansions were kept.",
+					position, _products.Count, _expansions.Count));
 				Debug.LogException(e);
 			}
 		}
@@ -122,8 +160,11 @@
 		public Product FindProduct(string productIdentifier)
 		{
 			Product product = null;
-			// Returns null for an unknown identifier.
-			_products.TryGetValue(productIdentifier, out product);
+			// Returns null for an unknown identifier, and logs the first miss of each.
+			if (!_products.TryGetValue(productIdentifier, out product))
+			{
+				LogMissOnce("product", productIdentifier);
+			}
 			return product;
 		}
 		
@@ -137,6 +178,13 @@
 				{
 					matchingProducts.Add(product);
 				}
+			}
+			
+			// A defined expansion that no product offers is a valid answer. Only an identifier
+			// the catalog does not define is reported.
+			if (matchingProducts.Count == 0 && !_expansions.Keys.Any(id => id == expansionIdentifier))
+			{
+				LogMissOnce("expansion", expansionIdentifier);
 			}
 			
 			return matchingProducts;
@@ -196,5 +244,65 @@
 			
 			return expansions;
 		}
+		
+		/// <summary>
+		/// Warns about each product that lists expansions the catalog does not define.
+		/// </summary>
+		private void LogUnknownExpansionReferences()
+		{
+			foreach (var entry in _products)
+			{
+				string[] unknown = entry.Value.ExpansionIdentifiers.Where(id => !_expansions.ContainsKey(id)).ToArray();
+				if (unknown.Length > 0)
+				{
+					Debug.LogWarning(string.Format("Product catalog: product '{0}' lists expansions that are not in the catalog: {1}.",
+						entry.Key, string.Join(", ", unknown)));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Warns about expansions without decks and about decks listed by more than one expansion.
+		/// </summary>
+		private void LogDeckListProblems()
+		{
+			// FindExpansionWithDeckIdentifier walks the expansions in this same order, so the
+			// first owner recorded here is the one it returns.
+			var firstOwners = new Dictionary<string, string>();
+			foreach (var entry in _expansions)
+			{
+				// Distinct keeps a deck repeated within one expansion from counting as a clash.
+				string[] deckIdentifiers = entry.Value.DeckIdentifiers.Distinct().ToArray();
+				if (deckIdentifiers.Length == 0)
+				{
+					Debug.LogWarning(string.Format("Product catalog: expansion '{0}' has no decks.", entry.Key));
+				}
+				
+				foreach (var deckIdentifier in deckIdentifiers)
+				{
+					string firstOwner;
+					if (firstOwners.TryGetValue(deckIdentifier, out firstOwner))
+					{
+						Debug.LogWarning(string.Format("Product catalog: deck '{0}' is listed by expansion '{1}' and again by '{2}'; looking up the deck finds '{1}'.",
+							deckIdentifier, firstOwner, entry.Key));
+					}
+					else
+					{
+						firstOwners[deckIdentifier] = entry.Key;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Logs a lookup miss the first time it happens for the given kind and identifier.
+		/// </summary>
+		private void LogMissOnce(string kind, string identifier)
+		{
+			if (_reportedMisses.Add(kind + ":" + identifier))
+			{
+				Debug.LogWarning(string.Format("Product catalog: no {0} has the identifier '{1}'.", kind, identifier));
+			}
+		}
 	}
 }
